When an access check refuses a request, the caller only learns "no". It cannot tell whether the signed-in person ranks too low, belongs to another domain, or is aiming at somebody else's account, so no screen can explain the refusal. Callers should be able to ask for the cause of a refusal and get a French sentence fit to show the user, which a directory may reword. The yes/no checks must keep giving the answers they give today, except in one case: with nobody signed in, an anonymous-level check on a given domain or user should be refused instead of failing with an exception.

The whole access rule sits in one return expression in the two-target form of IsAccessAllowed. It fetches the caller with GetCurrentUser, then joins three tests with &&: the caller's level must be at least the needed one, the target domain must be -1 or the caller's own, and the target user must be Guid.Empty or the caller. The result is a single bool, so by the time the method returns, which test failed is already lost.

The out parameter does not help either. The br that comes back is the one GetCurrentUser set, and the return expression adds nothing to it. By default that is an empty result, as the comment on GetCurrentUser says. A refused request can therefore come back as false with no error at all, and any explanation a screen gives is a guess.

The example in the existing comment shows this well. A DomainAdmin of domain 4 asks for DomainAdmin on domain 5. The level test holds, the domain test compares 5 with 4 and fails, and the answer is false. An ordinary user of domain 5 asking for DomainAdmin on domain 5 also gets false, this time because the level is probably lower in the enum order. The two people need different advice, yet the calling code receives exactly the same thing.

There is a second problem in the same expression. With no signed-in user the caller ranks as Anonymous. If the needed level is also Anonymous, the first test holds and evaluation moves on. With targetDomainId at 4, the expression then reads currentUser.Domain on a null reference and throws. The same happens with -1 as the domain and a real Guid as the target user, through currentUser.Id. The short-circuit the comment relies on protects only the case where the level test fails.

I want the cause as a value that code can branch on, so I add a small enum, AccessRefusal, with None, InsufficientLevel, OtherDomain and OtherUser. It lives beside the class in the same namespace, so a caller can write the type without going through the directory class. None comes first and is therefore the enum's default value, which reads naturally as "nothing stands in the way".

GetAccessRefusal then holds the rule, as three separate ifs in the order the expression uses today: level, domain, user. It returns the first failure. I considered a flags value that reports every failing test at once, but the present comparison stops at the first failure too, and one clear cause is easier to turn into a sentence. Someone whose level is too low gains little from also learning that the domain is wrong.

IsAccessAllowed with all targets becomes a comparison of that result with None. Keeping a second copy of the expression would let the two answers drift apart, and an explanation that contradicts the decision is worse than no explanation. The shorter IsAccessAllowed forms already pass -1 and Guid.Empty down to the full one, so they need no change. I give GetAccessRefusal matching shorter forms so that a caller can swap one question for the other without learning new arguments.

Another route would be to put the refusal into br as an error inside IsAccessAllowed. I reject it because existing callers receive br today and may well treat any error in it as a failed lookup, or show it, so a plain refusal would begin to look different to them. The new method leaves br alone in the same way: it carries what GetCurrentUser set and nothing more. That also means a caller can still tell a failed lookup from a real refusal by looking at br first.

The sentence for the user belongs in its own method, DescribeAccessRefusal. The default message right beside it, about Microsoft accounts, is in French and comes from a virtual method, so I follow both habits: three short French sentences, and a directory may override them. For None it returns null, since there is nothing to say. The default branch of the switch covers None along with any value outside the enum, so the method never throws while someone is trying to explain a refusal.

GetAccessRefusal itself I leave non-virtual, like the IsAccessAllowed forms. A directory already influences the outcome through GetCurrentUser, and wording is a matter of taste, but the rule should stay in one place. One thing has to be checked here: there is a directory for installations without domains that calls the full IsAccessAllowed with -1 and Guid.Empty. If it does so to drop a domain its callers pass, it will probably want the same shortening for the new question, or the two could disagree there.

The directory that forwards its work to a decorated one also deserves a thought. It will inherit the default sentences, so a decorated directory with its own wording is not heard through it until it forwards that call as well. Nothing breaks in the meantime, because no directory has custom wording yet. I see that as a follow-up for whoever writes the first override.

For the empty-caller case, the domain and user tests treat a null currentUser as a mismatch. A null caller needing Anonymous on domain 4 goes from a NullReferenceException to OtherDomain, and so to false from IsAccessAllowed. With -1 and a real Guid it goes to OtherUser. With -1 and Guid.Empty it is still granted, because both tests are skipped. A caller without a Domain who names a domain is refused today and still is, now as OtherDomain. Granting the anonymous request instead would invent a permission the expression never gave, so refusal is the careful reading.

Going back to the first example with the new rule, the DomainAdmin of domain 4 aiming at domain 5 gets OtherDomain, and the sentence says the operation concerns a domain they are not attached to. The ordinary user gets InsufficientLevel and a sentence about their access level. IsAccessAllowed still answers false in both cases. The comments change along with this: the file header and the GetCurrentUser summary name the method that now does the ranking, and the remark about short-circuit order goes, because the null checks replace it.

A test needs a small directory whose GetCurrentUser returns a chosen user. It should pin each of the four results, and confirm that IsAccessAllowed is true exactly when the result is None. It should fix the order with a request that fails both level and domain and must yield InsufficientLevel. It should cover the null caller at Anonymous level for all three target shapes, check that br is the object GetCurrentUser supplied, and check that DescribeAccessRefusal gives three distinct sentences and null for None.

@@ -1,10 +1,11 @@
 /*
  * Defines the contract a user directory implements: sign-in, user and domain lookups, and user and
  * domain maintenance, with each method reporting problems through a BusinessResult. It also
- * carries shared access control: IsAccessAllowed asks GetCurrentUser for the caller, ranks that
- * user with GetUserAccessLevel, then checks the target domain and user. Since GetCurrentUser
- * returns null unless overridden, the default caller ranks as Anonymous. GetUserCount,
- * UseEmbeddedSecurity and GetUserByAzureUpn have defaults that derived classes can replace.
+ * carries shared access control: GetAccessRefusal asks GetCurrentUser for the caller, ranks that
+ * user with GetUserAccessLevel, then checks the target domain and user and names the first test
+ * that fails; IsAccessAllowed grants when none does. Since GetCurrentUser returns null unless
+ * overridden, the default caller ranks as Anonymous. GetUserCount, UseEmbeddedSecurity,
+ * GetUserByAzureUpn and DescribeAccessRefusal have defaults that derived classes can replace.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace Lanlavik.Progiciel.Data.Authentication
 {
+	/// <summary>
+	/// The first access test a request fails, in the order the tests are made.
+	/// </summary>
+	public enum AccessRefusal
+	{
+		/// <summary>Every test holds: access is granted.</summary>
+		None,
+
+		/// <summary>The caller ranks below the needed AccessLevel.</summary>
+		InsufficientLevel,
+
+		/// <summary>The target domain is not the caller's domain.</summary>
+		OtherDomain,
+
+		/// <summary>The target user is not the caller.</summary>
+		OtherUser
+	}
+
 	[DataContract]
     public abstract class UserDirectoryBase
 	{
@@ -88,8 +107,8 @@
 		public abstract void CreateUserDirectoryAdmin(Lanlavik.Progiciel.Data.Domain.User userDirectoryAdmin, out Lanlavik.Data.BusinessResult br);
 
         /// <summary>
-        /// Returns no user and an empty result unless overridden, which makes IsAccessAllowed rank
-        /// the caller as Anonymous.
+        /// Returns no user and an empty result unless overridden, which makes GetAccessRefusal, and
+        /// so IsAccessAllowed, rank the caller as Anonymous and refuse any named domain or user.
         /// </summary>
         virtual protected Lanlavik.Progiciel.Data.Domain.User GetCurrentUser(out Lanlavik.Data.BusinessResult br)
         {
@@ -125,6 +144,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Same question as IsAccessAllowed with the same arguments, answered with the failing test.
+		/// </summary>
+		public AccessRefusal GetAccessRefusal(AccessLevel neededAccessLevel, out Lanlavik.Data.BusinessResult br)
+		{
+			return GetAccessRefusal(neededAccessLevel, -1, Guid.Empty, out br);
+		}
+
+		public AccessRefusal GetAccessRefusal(AccessLevel neededAccessLevel, int targetDomainId, out Lanlavik.Data.BusinessResult br)
+		{
+			return GetAccessRefusal(neededAccessLevel, targetDomainId, Guid.Empty, out br);
+		}
+
 		public bool IsAccessAllowed(AccessLevel neededAccessLevel, out Lanlavik.Data.BusinessResult br)
 		{
 			return IsAccessAllowed(neededAccessLevel, -1, Guid.Empty, out br);
@@ -136,16 +168,36 @@
 		}
 
 		/// <summary>
-		/// Grants only when all three tests hold. The caller's level must compare &gt;= the needed
-		/// AccessLevel by enum order. targetDomainId must be -1 or equal the caller's domain Id.
-		/// targetUserId must be Guid.Empty or the caller's own Id. Example: a DomainAdmin of domain
-		/// 4 asking for DomainAdmin on domain 5 is refused by the domain test. The short-circuit
-		/// order keeps currentUser from being read when the level test already fails.
+		/// Grants only when GetAccessRefusal, which holds the rules, finds no failing test.
 		/// </summary>
 		public bool IsAccessAllowed(AccessLevel neededAccessLevel, int targetDomainId, Guid targetUserId, out Lanlavik.Data.BusinessResult br)
 		{
+			return GetAccessRefusal(neededAccessLevel, targetDomainId, targetUserId, out br) == AccessRefusal.None;
+		}
+
+		/// <summary>
+		/// Makes three tests and returns the first that fails, or None. The caller's level must
+		/// compare &gt;= the needed AccessLevel by enum order. targetDomainId must be -1 or equal
+		/// the caller's domain Id. targetUserId must be Guid.Empty or the caller's own Id. Example:
+		/// a DomainAdmin of domain 4 asking for DomainAdmin on domain 5 gets OtherDomain. Without a
+		/// caller, any named domain or user is refused. br is whatever GetCurrentUser set.
+		/// </summary>
+		public AccessRefusal GetAccessRefusal(AccessLevel neededAccessLevel, int targetDomainId, Guid targetUserId, out Lanlavik.Data.BusinessResult br)
+		{
 			Domain.User currentUser = GetCurrentUser(out br);
-            return ((GetUserAccessLevel(currentUser) >= neededAccessLevel) && ((targetDomainId == -1) || (currentUser.Domain != null && targetDomainId == currentUser.Domain.Id)) && ((Lanlavik.GuidHelper.IsEqual(targetUserId, Guid.Empty)) || (Lanlavik.GuidHelper.IsEqual(targetUserId, currentUser.Id))));
+			if (GetUserAccessLevel(currentUser) < neededAccessLevel)
+			{
+				return AccessRefusal.InsufficientLevel;
+			}
+			if (targetDomainId != -1 && (currentUser == null || currentUser.Domain == null || targetDomainId != currentUser.Domain.Id))
+			{
+				return AccessRefusal.OtherDomain;
+			}
+			if (!Lanlavik.GuidHelper.IsEqual(targetUserId, Guid.Empty) && (currentUser == null || !Lanlavik.GuidHelper.IsEqual(targetUserId, currentUser.Id)))
+			{
+				return AccessRefusal.OtherUser;
+			}
+			return AccessRefusal.None;
 		}
 
         /// <summary>
@@ -159,6 +211,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the French sentence to show a refused user, or null when there is no refusal;
+        /// directories that want their own wording override this.
+        /// </summary>
+        public virtual string DescribeAccessRefusal(AccessRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case AccessRefusal.InsufficientLevel:
+                    return "Votre niveau d'accès ne permet pas d'effectuer cette opération.";
+                case AccessRefusal.OtherDomain:
+                    return "Cette opération concerne un domaine auquel vous n'êtes pas rattaché.";
+                case AccessRefusal.OtherUser:
+                    return "Cette opération concerne un autre utilisateur que vous.";
+                default:
+                    return null;
+            }
+        }
+
 
 		public abstract Lanlavik.Data.BusinessResult<IEnumerable<Domain.User>> GetAllUsers();
 		#endregion access management
